The zhizhu enemy can put one target after another to sleep with almost no gap, since its lane scan is active again as soon as an attack ends. Designers need a per-enemy rest time after each attack to tune difficulty. Enemies without one configured must behave as they do today.

Today Update calls FindAndAttack unconditionally before base.Update. The class header says a hit puts the target to sleep and enters pohuai for one second, and that the scan acts only while the enemy is idle. Nothing else spaces the attacks out, so once pohuai ends and the enemy is idle again, the next target in a lane can be hit at once. No inspector value exists to slow that down.

I want a public gongJiJianGe in seconds, defaulting to 0, and a private time before which the scan stays off. Update is the best place for the check, because it already decides when the scan runs. While state is pohuai, I push the allowed time to Time.time plus the rest; otherwise I scan only once that time is reached. Watching the state covers lane attacks and jiazi contact alike, without touching every place that starts an attack. Lengthening pohuai itself would be simpler, but it would also prolong the attack animation that Update plays in that state.

Take an attack that starts at 10 seconds and leaves pohuai at about 11. At present the scan runs on every frame and can hit again from about 11, as soon as the enemy is idle. With gongJiJianGe at 3 it resumes at about 14. With 0, the allowed time is that of the last pohuai frame, so the next frame outside pohuai scans as before. Skipping the scan during pohuai loses nothing, since it only acts when idle. A negative value acts like 0.

Contact attacks are not held back by the rest, but they do start a new one, which seems right because they are attacks too. If the enemy is frozen after attacking, the rest keeps counting down, as it depends only on game time. The header comment needs to mention the rest. A test should pin down that 0 keeps the present rhythm, that a positive value delays the second lane attack by that much after pohuai ends, and that contact during the rest still puts a jiazi to sleep. MiceTests already waits for a zhizhu with Until, and the class name it relies on stays the same.

@@ -1,6 +1,7 @@
 /*
  * Runs a BaseGuaiWu enemy that sets isSleep instead of the break flags. Each frame, before the
- * base logic, FindAndAttack scans four GameManager lists of targets. It puts to sleep the first
+ * base logic and outside an attack or the rest that follows it, FindAndAttack scans four
+ * GameManager lists of targets. It puts to sleep the first
  * one that lies ahead in a lane while this enemy is idle, and enters pohuai for one second.
  * Trigger contact with an awake jiazi of any of four kinds also starts pohuai and calls sleepJZ
  * rather than breaking it. Liangcang contact costs the player 2 life and removes the enemy. OnGUI
@@ -19,7 +20,14 @@
 	/// Health as it stands after base.Start. OnGUI uses it as full health for the bar fraction.
 	/// </summary>
 	public float xueLiangC;
+	/// <summary>
+	/// Seconds of rest after an attack ends before the lane scan may attack again. 0 means no rest.
+	/// Contact attacks ignore the rest but start a new one.
+	/// </summary>
+	public float gongJiJianGe=0;
 	private GameObject sound;
+	// The lane scan stays off until Time.time reaches this value.
+	private float xiaCiGongJi=0;
 
 	void Start () {
 		sound=GameObject.Find("sound");
@@ -30,8 +38,16 @@
 	}
 	
 	void Update () {
-		// The scan runs before base.Update, so it sees the state left by the previous frame.
-		FindAndAttack ();
+		// This runs before base.Update, so it sees the state left by the previous frame. Every
+		// pohuai frame pushes the next scan back, so the rest is counted from the attack's end.
+		if(state==State.pohuai)
+		{
+			xiaCiGongJi=Time.time+gongJiJianGe;
+		}
+		else if(Time.time>=xiaCiGongJi)
+		{
+			FindAndAttack ();
+		}
 		base.Update ();	
 
 		if(state==State.pohuai&&currentFangXiang==Vector3.right)
